The surface-to-orbit battery calculation misreads some weapon designs. A component design with no range at all, which cannot be a beam weapon, still yields a battery with a real weight and cost, including a fire control that reaches nowhere. Separately, a design that states its recharge both as a rate and in seconds has the rate reported as its recharge in seconds. A design without a range should give the same all-zero result as an id that names no design, and a recharge stated in seconds should win over a rate. Batteries for ordinary beam weapons should keep their present figures.

Compute looks up the design, parses its stats and works out a battery around whatever it finds. The only thing it rejects is an id that leads to no component design. After that, every stat goes through FirstPositive, and a missing one simply becomes zero, which is what the `weaponTons <= 0d` fallback relies on. Nothing asks whether the parsed stats describe a weapon that can be aimed.

That matters because the range drives everything else. With a range of zero, fireControlRange is zero, fireControlCost is zero and the sensor strength is zero too. But fireControlHs does not depend on the range: it is 0.5 for a normal battery and 1 for a point defence one. So the size still includes the component's own tons plus a fire control, and the cost still includes the component's own cost, for a battery that cannot reach anything.

Take a design whose stats hold size_tons 250 and cost 40 and nothing else. Today a normal battery comes out at 250 tons plus 0.5 times TonsPerHs, with cost 40, range 0, tracking 0 and recharge 0. With pointDefence set the weight is 250 tons plus a full TonsPerHs. Once a missing range is treated as no weapon, both cases give the default value, with every field at zero.

The second fault is in the recharge. RechargeTime is meant to be seconds, yet the key order is recharge_time, recharge_rate, recharge_seconds. The one key that names its unit is asked last, behind a key that by its name is a rate. A design with recharge_rate 4 and recharge_seconds 15 reports 4 today. Asking for recharge_seconds before recharge_rate makes that 15.

I keep recharge_time in front, because it already wins today and its name fits the field. I also keep recharge_rate as the last resort. I cannot turn a rate into seconds without knowing the energy a shot needs, and the present lines read no such stat. Dropping the key would turn the recharge of a design that has only a rate into zero, which is a larger change than this fault calls for. What unit that key really holds still has to be checked where designs are made.

Both faults come from the same place: the stats are picked out one by one in the middle of the sizing arithmetic, with no step that says what a beam weapon is. A bare range check after the first read would cure the first fault, but cost and recharge would still be read from the raw dictionary further down. I prefer to read the weapon once, in TryReadBeamWeapon, into a small private BeamWeapon value with its units written down. The sizing then works from that value, and it can only be reached with a positive range.

For the failure result I return default rather than throw. Compute already answers an unusable id that way, and both the unit design system and the draft screen call it with an id taken from a request or a draft, where a wrong component is an ordinary input. The draft screen itself starts from a default StoWeaponStats, so all zero is a value it already handles. The remark on Compute has to mention the new case, since it currently ties the zero result only to a missing design.

I deliberately require nothing beyond the range. A design with a range but no tracking, size or recharge keeps its present result, because a genuine weapon may well omit one of those, and refusing it could make an existing unit class lose its battery. The limit is that a different kind of component that happens to carry a range, probably a sensor or a fire control, still passes. Telling those apart needs the component's kind rather than its stats, and that is a separate question.

For ordinary weapons the arithmetic stays put. A range of 200000 and a tracking speed of 4000 still give a fire control range of 200000 and a fireControlCost of 10 times 4, so 40. Point defence still gives a fire control range of 100000 and a tracking speed of 16000. The tons still come from size_tons first and from size_hs times TonsPerHs otherwise, and rounding still happens only when the result is built.

Tests should pin down a design without a range, with and without point defence and with includeEccm set, expecting the default value each time; the Eccm field must be zero there too, where today it would be 1. A range stored under either max_range or range should still give a battery. For the recharge, one case should have both a rate and seconds, one only a rate, and one recharge_time together with the others, so the precedence is fixed. A complete weapon should be compared field by field with its present figures.

@@ -35,7 +35,19 @@
         int Eccm);
 
     /// <summary>
-    /// Returns all zero when the id names no component design.
+    /// What the battery takes from the weapon design. Range is in km and always positive; tracking
+    /// in km/s; recharge in seconds. Stats that the design does not give are zero.
+    /// </summary>
+    private readonly record struct BeamWeapon(
+        double Range,
+        double TrackingSpeed,
+        double Tons,
+        double Cost,
+        double RechargeSeconds);
+
+    /// <summary>
+    /// Returns all zero when the id names no component design, or names one whose stats give no
+    /// range: such a component is no beam weapon, so there is no battery to build around it.
     /// </summary>
     internal static StoWeaponStats Compute(IWorld world, EntityId weaponDesignId, bool pointDefence, bool includeEccm)
     {
@@ -44,16 +56,13 @@
             return default;
 
         Dictionary<string, double> stats = ShipClassCalculator.ParseStatsJson(design.Get<ComponentDesign>().StatsJson.ToString());
-        double weaponRange = FirstPositive(stats, "max_range", "range");
-        double weaponTracking = FirstPositive(stats, "tracking_speed", "trackingSpeed");
-        double weaponTons = FirstPositive(stats, "size_tons");
-        if (weaponTons <= 0d)
-            weaponTons = FirstPositive(stats, "size_hs") * TonsPerHs;
+        if (!TryReadBeamWeapon(stats, out BeamWeapon weapon))
+            return default;
 
         // Fire control: size in HS is range multiplier × tracking multiplier / 2 and cost is
         // (range / 20000) × (tracking / 1000).
-        double fireControlRange = pointDefence ? weaponRange / 2d : weaponRange;
-        double trackingSpeed = pointDefence ? weaponTracking * 4d : weaponTracking;
+        double fireControlRange = pointDefence ? weapon.Range / 2d : weapon.Range;
+        double trackingSpeed = pointDefence ? weapon.TrackingSpeed * 4d : weapon.TrackingSpeed;
         double fireControlHs = pointDefence ? 0.5d * 4d / 2d : 0.5d;
         double fireControlCost = fireControlRange / 20000d * (trackingSpeed / 1000d);
 
@@ -63,20 +72,47 @@
         double sensorStrength = rangeMillionKm * rangeMillionKm * SensorPi / SensorEmSensitivity;
         double sensorHs = sensorStrength / SensorStrengthPerHs;
 
-        double size = weaponTons + (fireControlHs + sensorHs) * TonsPerHs;
-        double cost = FirstPositive(stats, "cost") + fireControlCost + sensorStrength;
-        int rechargeTime = (int)Math.Round(FirstPositive(stats, "recharge_time", "recharge_rate", "recharge_seconds"));
+        double size = weapon.Tons + (fireControlHs + sensorHs) * TonsPerHs;
+        double cost = weapon.Cost + fireControlCost + sensorStrength;
+        int rechargeTime = (int)Math.Round(weapon.RechargeSeconds);
 
         return new StoWeaponStats(
             (float)size,
             (float)cost,
-            (int)Math.Round(weaponRange),
+            (int)Math.Round(weapon.Range),
             (int)Math.Round(fireControlRange),
             (int)Math.Round(trackingSpeed),
             (int)Math.Round(fireControlRange),
             (float)sensorStrength,
             rechargeTime,
             includeEccm ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads the weapon from the design's stats. Returns false when they give no range.
+    /// </summary>
+    private static bool TryReadBeamWeapon(Dictionary<string, double> stats, out BeamWeapon weapon)
+    {
+        weapon = default;
+
+        double range = FirstPositive(stats, "max_range", "range");
+        if (range <= 0d)
+            return false;
+
+        double tons = FirstPositive(stats, "size_tons");
+        if (tons <= 0d)
+            tons = FirstPositive(stats, "size_hs") * TonsPerHs;
+
+        // A rate is not a time: it only stands in when the design gives no recharge in seconds.
+        double rechargeSeconds = FirstPositive(stats, "recharge_time", "recharge_seconds", "recharge_rate");
+
+        weapon = new BeamWeapon(
+            range,
+            FirstPositive(stats, "tracking_speed", "trackingSpeed"),
+            tons,
+            FirstPositive(stats, "cost"),
+            rechargeSeconds);
+        return true;
     }
 
     private static double FirstPositive(Dictionary<string, double> stats, params string[] keys)
